The auto sequence tests only cover a sequence that comes due. Nothing checks that one set for another weekday or a later hour stays idle, or that what is entered in the sequence dialog is still there after saving and reopening. Printing is only tested switched on, and the viewer only with an address taken from the search. Cover these cases too. Waits that run out of time should fail at the wait itself, and the viewer and interval tests should not depend on lucky timing or on the hour they run.

The sequence test for a due measurement proves one direction only. It marks today's weekday, sets the time three seconds ahead and waits for the saved file. A scheduler that ignored the weekday flags, or started every connected sequence at once, could still produce that file. The opposite statement, that a sequence which is not due leaves the main window empty, is what gives the flags and the time their meaning, and it is the first thing I want to pin.

The cause of the gap is partly practical. The whole dialog sequence, from the name through the device type and the two radio buttons to the auto-save path, sits inline in that one test. Any second interval test would have to copy it. I could set the properties directly on a Sequence, as the single-sequence test does, but these lines choose the interval mode through radioButtonIntervall, and I do not want to guess which property stands behind it. So I move the dialog steps into a helper, SaveFromDialog, which takes the sequence and a name, confirms the dialog, writes the .scsq file and returns its path. The assertion on DialogResult.OK moves with it, so each user of the helper gets that check.

The present day calculation also has a hole. Today() reads DateTime.Now when the flag is set, while the time is now plus three seconds. On a Wednesday at 23:59:58 the flag is 4 for Wednesday, but the due moment is 00:00:01 on Thursday. The sequence then asks for Wednesday at one second past midnight, which has already gone by, and the test would probably wait in vain.

I turn Today() into Day(DateTime date) and compute the flag from the due moment itself. For the same example, Day(due) gives 8, Thursday, which matches the time. For a run at noon on Wednesday both forms give 4, so ordinary runs see no difference. The modulo arithmetic and its explanation stay valid, because only the source of the weekday changes.

The idle test is a theory with two rows. In the first, the time is three seconds ahead but the weekday lies three days on, so only the flag can hold the sequence back. I choose three days rather than one so that crossing midnight during the test cannot make the sequence due. In the second, the weekday is right and the time is an hour ahead, so only the time can hold it back. Here too the flag comes from the computed moment: at 23:30 the row describes tomorrow at 00:30, which is still an hour away.

Proving that nothing happens needs a bounded wait. WaitFor always allows 20 seconds, and two idle rows would cost 40 on every good run. I give it an optional number of seconds, still 20 by default, and the idle test uses eight. That reaches five seconds past the due time of the first row even if the window opens immediately. A shorter limit would be quicker but could miss a late start. After the wait the test also requires that the file is still among the connected sequences and that no auto-save file exists.

WaitFor has a second weakness. It returns void, and its own comment says that it asserts nothing. When the auto-save file never appears, the due test goes on to Assert.Single on the child windows and fails there, or one assertion later, with a message about something else. I let it return whether the condition held and wrap the positive waits in Assert.True. The idle test uses the same result the other way round, with Assert.False. I considered asserting inside the helper, but then the idle case could not use it.

The loop itself needs care at the edge. I check the condition first and the clock second, so a condition that becomes true during the last sleep still counts as met. With a limit of eight seconds and a condition that never holds, the result is false after about eight seconds. With a condition that holds at the start, it is true without a single pass through DoEvents, just as the present loop leaves at once.

The next gap is the dialog as an editor. The due test confirms that choosing KEY_SMM gives eSM, but on the object in memory only. I add a test that saves a sequence from the dialog, loads it, compares name, device type, stop time, days and auto-save path, and then opens the dialog on the loaded sequence. The controls must show the name, the interval and stop-time choices, two seconds of duration and the auto-save file. I compare only the time of day of the duration picker, because its date part is a placeholder. That the dialog fills itself from the sequence it is given is my inference from dlg.Sequence, so it still has to be checked on the first run.

The single-sequence test contains an indirect argument. It counts one message box beyond those shown at opening, attributes it to the failing printer and concludes that no overwrite question appeared. That holds only if the one box really is the print error. With AutoPrint fixed at true, a program that asked about overwriting and never printed would give shown + 1 as well.

Running the same test with printing off settles that. As a theory with true and false, the expected count becomes shown + 1 in the first case and shown in the second. If opening showed no box, that is 1 and 0. A stray overwrite question makes the second row fail at 1. The template bound of 77 is checked in both rows, so the existing case keeps its checks and the new one inherits them. The method name changes, since it now covers printing only when asked, and the comment about the single box has to say which row it refers to.

The viewer test has a race of its own. The script runs echo with a redirection into args.txt, and the shell creates that file before echo writes to it. The test waits only until the file exists and then reads it. If it reads in between, it gets an empty string instead of 127.0.0.1 and fails although the program did everything right. Waiting for non-empty content would narrow this, but moving a finished file into place is cleaner: the script writes to a temporary name and renames it, so existence implies completeness.

That script setup becomes a helper as well, because I want a second viewer test. The existing one takes its address from the search result, and the test without a viewer only checks for a message box. Nothing checks that an address handed to the dialog through setIpAddress reaches the viewer. The new test uses 127.0.0.2, so it cannot pass on a leftover or default 127.0.0.1. It needs no stand-in device, because the script never opens a connection. I assume that connecting does not first probe the address for a device.

The cost is run time: two idle rows of eight seconds each and a second single-sequence run of a few seconds. I accept that, because a timer that must not fire can only be observed by letting its moment pass. Only test code changes, and every check made today is still made, either in its place or in the helper that the test now calls.

@@ -78,16 +78,23 @@
             ((Button)Find(form, button)).PerformClick();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls every 20 ms until the condition holds or the time is up, and returns whether it
+        /// held. Asserts nothing itself, so a caller can also expect that nothing happens.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 20 ms for up to 20 seconds and asserts nothing, so each caller checks
-            // the outcome afterwards.
-            while (!condition() && watch.Elapsed.TotalSeconds < 20)
-            {
+            while (!condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         /// <summary>The SM3 stand-in as the device the user chose last.</summary>
@@ -107,26 +114,23 @@
         /// DayOfWeek counts from Sunday as 0; adding 6 modulo 7 makes Monday 0 and Sunday 6, so
         /// Wednesday (3) becomes 2 and gives flag 4.
         /// </summary>
-        private static Sequence.SeqIntervallDaysType Today()
+        private static Sequence.SeqIntervallDaysType Day(DateTime date)
         {
             // eMonday = 1 ... eSunday = 64
-            return (Sequence.SeqIntervallDaysType)(1 << (((int)DateTime.Now.DayOfWeek + 6) % 7));
-        }
-
-        [Fact]
-        public void DueSequence_StartsItsMeasurement_StopsItAfterItsTime_AndSavesIt()
-        {
-            Sequence sequence = new Sequence();
-            // as the interval dialog sets them
-            sequence.IntervallDays = Today();
-            // Due today, three seconds from now.
-            sequence.IntervallTime = DateTime.Now.AddSeconds(3);
+            return (Sequence.SeqIntervallDaysType)(1 << (((int)date.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Fills in the sequence dialog as a user would, for a two-second SM3 measurement at an
+        /// interval with auto-save, and saves the sequence. Returns the .scsq file.
+        /// </summary>
+        private string SaveFromDialog(Sequence sequence, string name)
+        {
             using (DlgSequence dlg = new DlgSequence())
             {
-                // The dialog is filled in through its controls and confirmed as a user would.
                 dlg.Sequence = sequence;
                 dlg.Show();
-                Find(dlg, "textBoxSeqName").Text = "pump";
+                Find(dlg, "textBoxSeqName").Text = name;
                 ComboBox deviceType = (ComboBox)Find(dlg, "comboBoxDeviceType");
                 // the runner's folder holds no language files, so the entries are their keys
                 deviceType.SelectedIndex = deviceType.Items.IndexOf("KEY_SMM");
@@ -134,18 +138,43 @@
                 ((RadioButton)Find(dlg, "radioButtonStopTime")).Checked = true;
                 ((DateTimePicker)Find(dlg, "dateTimePickerDuration")).Value = new DateTime(2000, 1, 1, 0, 0, 2);
                 ((CheckBox)Find(dlg, "checkBoxAutoSave")).Checked = true;
-                // Auto-save goes to pump.scmo in the test folder; with the two-second duration set
-                // above, the measurement stops on its own.
-                Find(dlg, "textBoxAutoSaveFile").Text = Path.Combine(m_dir, "pump.scmo");
+                Find(dlg, "textBoxAutoSaveFile").Text = Path.Combine(m_dir, name + ".scmo");
                 Click(dlg, "buttonOK");
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
             }
+            string file = Path.Combine(m_dir, name + ".scsq");
+            SerializationHelper.SerializeObject(sequence, file, true, false);
+            return file;
+        }
+
+        /// <summary>
+        /// Configures a shell script as the viewer. Returns the file its arguments end up in.
+        /// </summary>
+        private string ConfigureViewer()
+        {
+            string viewer = Path.Combine(m_dir, "viewer.sh");
+            string args = Path.Combine(m_dir, "args.txt");
+            // The script moves the finished file into place, so it is complete once it exists.
+            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > \"" + args + ".tmp\"\nmv \"" + args + ".tmp\" \"" + args + "\"\n");
+            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            m_settings.VncPath = viewer;
+            return args;
+        }
+
+        [Fact]
+        public void DueSequence_StartsItsMeasurement_StopsItAfterItsTime_AndSavesIt()
+        {
+            Sequence sequence = new Sequence();
+            // Due three seconds from now, on the weekday of that moment, which is already
+            // tomorrow's just before midnight.
+            DateTime due = DateTime.Now.AddSeconds(3);
+            // as the interval dialog sets them
+            sequence.IntervallDays = Day(due);
+            sequence.IntervallTime = due;
+            // Passed to the main window below as the argument after the program name.
+            string file = SaveFromDialog(sequence, "pump");
             // Choosing the SMM entry gives the sequence the eSM device type.
             Assert.Equal(Sequence.SeqDeviceType.eSM, sequence.DeviceType);
-            string file = Path.Combine(m_dir, "pump.scsq");
-            // Saved as a .scsq file and passed to the main window as the argument after the
-            // program name.
-            SerializationHelper.SerializeObject(sequence, file, true, false);
 
             ChooseSm3();
             using (new MainWindowTests.MessageBoxAnswer(DialogResult.Cancel))
@@ -160,7 +189,7 @@
 
                 // The auto-save file appears once the sequence has started, run for its two
                 // seconds and saved.
-                WaitFor(() => File.Exists(sequence.AutoSaveFile));
+                Assert.True(WaitFor(() => File.Exists(sequence.AutoSaveFile)));
 
                 MDIChild child = Assert.Single(parent.MdiChildren.OfType<MDIChild>());
                 Assert.False(child.isOnlineMode);
@@ -169,6 +198,62 @@
                 // The window is out of online mode, named after the auto-save file, holds values
                 // and has no unsaved changes.
                 Assert.False(child.HasChanges());
+            }
+        }
+
+        [Fact]
+        public void SequenceFromTheDialog_Reloaded_ShowsWhatWasEntered()
+        {
+            Sequence sequence = new Sequence();
+            sequence.IntervallDays = Sequence.SeqIntervallDaysType.eMonday | Sequence.SeqIntervallDaysType.eWednesday;
+            sequence.IntervallTime = DateTime.Now;
+            string file = SaveFromDialog(sequence, "entered");
+            string autoSaveFile = Path.Combine(m_dir, "entered.scmo");
+
+            Sequence reloaded = (Sequence)SerializationHelper.DeserializeObject(typeof(Sequence), file, false, true, false);
+            Assert.Equal("entered", reloaded.Name);
+            Assert.Equal(Sequence.SeqDeviceType.eSM, reloaded.DeviceType);
+            Assert.Equal(sequence.StopTime, reloaded.StopTime);
+            Assert.Equal(sequence.IntervallDays, reloaded.IntervallDays);
+            Assert.Equal(autoSaveFile, reloaded.AutoSaveFile);
+
+            // Opened again for editing, the dialog shows the same entries.
+            using (DlgSequence dlg = new DlgSequence())
+            {
+                dlg.Sequence = reloaded;
+                dlg.Show();
+                Assert.Equal("entered", Find(dlg, "textBoxSeqName").Text);
+                Assert.True(((RadioButton)Find(dlg, "radioButtonIntervall")).Checked);
+                Assert.True(((RadioButton)Find(dlg, "radioButtonStopTime")).Checked);
+                // only the time of day counts, the date is a placeholder
+                Assert.Equal(TimeSpan.FromSeconds(2), ((DateTimePicker)Find(dlg, "dateTimePickerDuration")).Value.TimeOfDay);
+                Assert.True(((CheckBox)Find(dlg, "checkBoxAutoSave")).Checked);
+                Assert.Equal(autoSaveFile, Find(dlg, "textBoxAutoSaveFile").Text);
+            }
+        }
+
+        [Theory]
+        // the time comes in three seconds, but the weekday only in three days
+        [InlineData(3, 3)]
+        // the weekday fits, but the time is an hour away
+        [InlineData(0, 3600)]
+        public void SequenceNotDue_StartsNothing_AndStaysConnected(int days, int seconds)
+        {
+            DateTime time = DateTime.Now.AddSeconds(seconds);
+            Sequence sequence = new Sequence();
+            sequence.IntervallDays = Day(time.AddDays(days));
+            sequence.IntervallTime = time;
+            string file = SaveFromDialog(sequence, "idle");
+
+            ChooseSm3();
+            using (new MainWindowTests.MessageBoxAnswer(DialogResult.Cancel))
+            using (MDIParent parent = new MDIParent(new string[] { "SensoWin.exe", file }))
+            {
+                parent.Show();
+                // Eight seconds reach well past the time of the first case.
+                Assert.False(WaitFor(() => parent.MdiChildren.Length > 0, 8));
+                Assert.Contains(file, m_settings.connectedSequences);
+                Assert.False(File.Exists(sequence.AutoSaveFile));
             }
         }
 
@@ -203,8 +288,10 @@
             }
         }
 
-        [Fact]
-        public void SingleSequence_OverwritesItsFileWithoutAsking_WithItsViewTemplateAndComment_AndPrints()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SingleSequence_OverwritesItsFileWithoutAsking_WithItsViewTemplateAndComment_AndPrintsOnlyWhenAsked(bool print)
         {
             // a view template of the device's measurement with a y-axis range of its own
             Measurement measurement;
@@ -223,7 +310,7 @@
             // above.
             Sequence sequence = new Sequence { Name = "report", DeviceType = Sequence.SeqDeviceType.eSM, StopTime = 2, ViewTemplateFile = view };
             sequence.AutoSaveFile = Path.Combine(m_dir, "report.scmo");
-            sequence.AutoPrint = true;
+            sequence.AutoPrint = print;
             sequence.comment = "pump test";
             // the file of an earlier run, not held open
             File.WriteAllText(sequence.AutoSaveFile, "earlier run");
@@ -237,17 +324,18 @@
                 // Counts the message boxes shown while the window opens, before the sequence runs.
                 int shown = answer.Count;
                 // A single sequence leaves the connected sequences once it has run.
-                WaitFor(() => !m_settings.connectedSequences.Contains(file));
+                Assert.True(WaitFor(() => !m_settings.connectedSequences.Contains(file)));
 
                 MDIChild child = Assert.Single(parent.MdiChildren.OfType<MDIChild>());
                 // The template's upper y bound of 77 was applied to the window.
                 Assert.Equal(77, child.measurementList.viewingOptions.yAxisProperties[0].to);
-                // no printer here: the print call to the default printer fails and says so
-                Assert.Equal(shown + 1, answer.Count);
-            }
-            // Only one box beyond the earlier count appeared, the print error, so no overwrite
-            // question was shown; the earlier text file now loads as a measurement list with the
-            // comment and values.
+                // no printer here: the print call to the default printer fails and says so;
+                // without printing no box may appear at all
+                Assert.Equal(print ? shown + 1 : shown, answer.Count);
+            }
+            // The print error is the only box beyond the earlier count, and only when printing, so
+            // no overwrite question was shown; the earlier text file now loads as a measurement
+            // list with the comment and values.
             MeasurementList saved = (MeasurementList)SerializationHelper.DeserializeObject(typeof(MeasurementList), sequence.AutoSaveFile, false, true, false);
             Assert.Equal("pump test", saved.comment);
             Assert.NotEmpty(saved.measurements[0].channels[0].actValues);
@@ -257,12 +345,7 @@
         public void VncConnect_StartsTheConfiguredViewerWithTheAddressOfTheDeviceFound()
         {
             FindSmc();
-            string viewer = Path.Combine(m_dir, "viewer.sh");
-            // The viewer is a shell script that writes its arguments to args.txt in the test
-            // folder, and chmod makes it executable.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > \"" + m_dir + "/args.txt\"\n");
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
-            m_settings.VncPath = viewer;
+            string args = ConfigureViewer();
 
             using (DlgVNCConnection connection = new DlgVNCConnection())
             {
@@ -274,9 +357,25 @@
                 // Connecting starts the configured viewer with the address of the selected device.
                 Click(connection, "buttonConnect");
 
-                WaitFor(() => File.Exists(Path.Combine(m_dir, "args.txt")));
+                Assert.True(WaitFor(() => File.Exists(args)));
                 // The address is the viewer's only argument.
-                Assert.Equal("127.0.0.1", File.ReadAllText(Path.Combine(m_dir, "args.txt")).Trim());
+                Assert.Equal("127.0.0.1", File.ReadAllText(args).Trim());
+            }
+        }
+
+        [Fact]
+        public void VncConnect_WithoutASearch_StartsTheViewerWithTheAddressSet()
+        {
+            string args = ConfigureViewer();
+            using (DlgVNCConnection connection = new DlgVNCConnection())
+            {
+                connection.Show();
+                // not the address the search finds, so a leftover one would be noticed
+                connection.setIpAddress("127.0.0.2");
+                Click(connection, "buttonConnect");
+
+                Assert.True(WaitFor(() => File.Exists(args)));
+                Assert.Equal("127.0.0.2", File.ReadAllText(args).Trim());
             }
         }
 
